The order type radios each carry a short code ("MKT", "LMT", "LMO") in their Tag, but nothing reads those codes. Callers only get the lowercase SubOp word and would have to translate it to the short form themselves. Callers should be able to read the short code of the order type that is actually checked, and to select an order type by that code.

Selecting by code should behave like a user click and raise the usual change notification. It should accept any letter case. It should not select a choice the control currently offers as unavailable, such as market for futures and options.

The control keeps two pieces of state for the order type. One is the m_SubOp string ("market", "limit" or "lmo"), written by the CheckedChanged handlers. The other is the checked state of the three order type radios. The constructor also gives those radios the Tags "LMO", "LMT" and "MKT". Nothing in the class ever reads those Tags. They are the compact codes an order line would naturally use, yet the only public view of the order type is the lowercase SubOp word. A caller who wants the short code has to keep its own mapping from "market" to "MKT" and so on. That mapping would repeat what the Tags already say and could drift from them.

I want a public property, OrderTypeCode, that reads the Tag of the radio that is actually checked and selects a radio by its Tag. To find the radios by code without writing three if statements, I keep the order type radios in one array, m_OrderTypeRadios. The constructor fills it right after the Tags are assigned: market, limit, limit-open. A small private GetCheckedOrderTypeRadio walks the array and returns the checked radio or null. FindOrderTypeRadio returns the radio whose Tag equals a given code under StringComparison.OrdinalIgnoreCase, or null for a null or unknown code. Both helpers go at the end of the class, after OrderTypeVisible.

The getter reads the radios rather than translating m_SubOp, and I choose that on purpose. m_SubOp starts as "market" although the designer checks no radio. The SubOp setter also stores a value that matches none of the three words while the old radio stays checked. So m_SubOp can say something the screen does not show. The code should describe what the user sees, so on a fresh control OrderTypeCode is null while SubOp is "market". I note that difference in the m_SubOp comment so nobody "fixes" one to match the other.

The setter checks the matching radio the same way the SubOp setter does. The existing CheckedChanged handler then runs, stores the lowercase word in m_SubOp and raises OrderTypeChanged. That keeps a single path for state and events, and SubOp and OrderTypeCode cannot disagree after a selection by code. Setting the code that is already checked raises nothing, because Checked does not change. That matches how SubOp behaves.

There is one deliberate difference from SubOp: the code setter ignores a radio that is disabled. SetControls disables m_MarketRadio for futures and options. The SubOp setter would still happily check it, which puts the control in a state the user could not reach. For a new entry point I would rather not repeat that. An unknown code, a null code, or the code of a disabled choice leaves the selection alone and raises no event. I leave SubOp's own behaviour as it is, since existing callers may rely on it.

I considered a static table from "MKT" to "market" and back instead of the array. It would duplicate the Tags a second time, and it would answer from m_SubOp instead of from the radios. Neither is what I want. I also considered adding a separate event for code changes. Every code change already is an order type change and goes through OrderTypeChanged, so a second event would only fire in lockstep with the first.

Example: on a new control nothing is checked, SubOp returns "market" and OrderTypeCode returns null. If a caller sets OrderTypeCode to "lmt", FindOrderTypeRadio matches m_LimitRadio despite the case, and that radio is enabled. Checking it runs m_LimitRadio_CheckedChanged, so SubOp becomes "limit", OrderTypeChanged fires once and OrderTypeCode now reads "LMT". Today a caller gets there only with SubOp = "limit" or through SetControls with a future or option, and the caller would still have to map "limit" to "LMT" on its own.

Second example: after SetControls with a future, market is disabled and limit is checked. Setting OrderTypeCode to "MKT" finds m_MarketRadio but sees it disabled, so nothing changes. The code stays "LMT", SubOp stays "limit" and no event fires. Setting "XYZ" behaves the same way because no Tag matches.

The header comment at the top of the class gets one more sentence describing the code property. That keeps the overview true. Nothing else in the class changes. The handlers, SetControls, Op and SubOp keep their present behaviour, and the two events keep their signatures.

A test should pin down several things. OrderTypeCode is null before any selection. Each of the three codes, in mixed case, checks the right radio and leaves SubOp at the matching word. A selection by code raises OrderTypeChanged exactly once, and setting the same code again raises nothing. A disabled market radio cannot be checked through the code. After SubOp is set to an unknown word, OrderTypeCode still reports the radio that stays checked.

@@ -3,7 +3,8 @@
  * groups of radio buttons. Each radio's CheckedChanged handler stores a lowercase string in m_Op
  * or m_SubOp and raises TorenOrderChanged or OrderTypeChanged. The Op and SubOp setters work the
  * other way: they check the matching radio, so the same handlers run and the events fire as if the
- * user had clicked. SetControls narrows the choices by item type.
+ * user had clicked. SetControls narrows the choices by item type. OrderTypeCode reads and selects
+ * the order type by the short code kept in each order type radio's Tag ("MKT", "LMT" or "LMO").
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +27,13 @@
         private string m_Op;
         /// <summary>
         /// Starts as "market" even though the designer checks no radio, so SubOp can read "market"
-        /// before any button is selected.
+        /// before any button is selected. OrderTypeCode reads the radios instead and is null then.
         /// </summary>
         private string m_SubOp = "market";
+        /// <summary>
+        /// The order type radios, in the order they are searched by code.
+        /// </summary>
+        private RadioButton[] m_OrderTypeRadios;
 
         public OrderTypeEditControl()
         {
@@ -44,6 +49,8 @@
             m_LimitOpenRadio.Tag = "LMO";
             m_LimitRadio.Tag = "LMT";
             m_MarketRadio.Tag = "MKT";
+
+            m_OrderTypeRadios = new RadioButton[] { m_MarketRadio, m_LimitRadio, m_LimitOpenRadio };
         }
 
         /// <summary>
@@ -153,6 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// Short code of the checked order type radio ("MKT", "LMT" or "LMO"), or null while no
+        /// order type radio is checked. Setting it checks the radio whose code matches, ignoring
+        /// case, which raises OrderTypeChanged and updates SubOp as a click would. A null or unknown
+        /// code, or the code of a disabled radio, leaves the selection unchanged.
+        /// </summary>
+        public string OrderTypeCode
+        {
+            get
+            {
+                RadioButton radio = GetCheckedOrderTypeRadio();
+                return radio == null ? null : (string)radio.Tag;
+            }
+            set
+            {
+                RadioButton radio = FindOrderTypeRadio(value);
+                if (radio != null && radio.Enabled)
+                    radio.Checked = true;
+            }
+        }
+
         public string Op
         {
             get { return m_Op; }
@@ -177,5 +205,28 @@
             get { return orderTypeGroupBox.Visible; }
             set { orderTypeGroupBox.Visible = value; }
         }
+
+        private RadioButton GetCheckedOrderTypeRadio()
+        {
+            foreach (RadioButton radio in m_OrderTypeRadios)
+            {
+                if (radio.Checked)
+                    return radio;
+            }
+            return null;
+        }
+
+        private RadioButton FindOrderTypeRadio(string code)
+        {
+            if (code == null)
+                return null;
+
+            foreach (RadioButton radio in m_OrderTypeRadios)
+            {
+                if (string.Equals((string)radio.Tag, code, StringComparison.OrdinalIgnoreCase))
+                    return radio;
+            }
+            return null;
+        }
     }
 }
